UpdatePageSequenceCommand has two forms, a page move and a plain refresh of the page order, and both constructors spell out the same base call and the same parent app assignment. What separates the forms is a boolean that has to agree with a page and an index which, in a refresh, hold meaningless defaults, so a comment has to warn that they are never read. Simplify this so the shared setup is written once and the command's state itself says whether there is a move. Both constructors must keep working for current callers, with the same results.

The command covers two situations. Given an app, a page and an index, it moves the page when it executes. Given only an app, it executes as a no-op and just refreshes the order. Today each constructor passes the same three arguments to the base class, ClassViewMobileApp, MeldanixWorkViewMobileUpdateAppPageSequence and CommandScope.None, and each stores the parent app itself. A change to the command type or scope would have to be made twice, and nothing would catch a mismatch between the two.

The second awkwardness is how the forms are told apart. _isRefreshing is set by hand to false in one constructor and true in the other, next to _page and _toIndex. In a refresh those two stay at null and 0, and 0 is also a perfectly good target, the front of the list. The index alone therefore can't say whether a move is wanted, which is why the flag exists and why the summary on the refresh constructor has to explain that the leftovers are harmless.

The root cause is that the index has no way to be absent. If _toIndex is an int?, null means that no move was asked for and every actual number means a move. The boolean then carries no information of its own and can go. The state can no longer contradict itself either: there is no combination in which the flag says refresh while a real index sits beside it.

I considered testing _page for null instead, since it is already null in a refresh. That would quietly change one case. With the present lines, the three-argument form with a null page still calls MovePageToIndexAsync and leaves that method to deal with the null; a null test on the page would turn that call into a silent no-op. Keying on the index avoids this, because the three-argument constructor takes a plain int and so always supplies a value. I also thought about storing the move as a delegate, but that hides the page and the index inside a closure, which is harder to inspect in a debugger and gains nothing here.

For the constructors, the move form is naturally the refresh form plus two facts, so it chains to the one-argument constructor and then sets the page and the index. That leaves a single base call and a single assignment of the parent app. Chaining the other way would mean the refresh constructor passing a null page and some stand-in index, which is the very ambiguity I want to get rid of. Since every field is now only assigned during construction, I can mark them readonly too, which makes it plain that a command doesn't switch form after it is built.

Two inputs show that the results hold. Take pages P1, P2, P3 and a command for P3 with index 1. Now, _isRefreshing is false, so ExecuteAsync returns MovePageToIndexAsync(P3, 1), and the order becomes P1, P3, P2. Afterwards, _toIndex holds 1, HasValue is true, and the same call is made with the same arguments. For a command built from the app alone, _isRefreshing is true today and Task.CompletedTask comes back; afterwards _toIndex is null and the same completed task comes back, with the pages untouched.

The edge case to watch is index 0. A command for P3 with index 0 must still move it to the front, and it does, because a nullable holding 0 has a value. Negative indexes also go through to MovePageToIndexAsync exactly as before; I'm not adding any range check, since whatever that method does with them is its own business. In ExecuteAsync I put the nothing-to-move case first as an early return, so the move reads as the main path and _toIndex.Value is only reached once it is known to be there.

Callers need no change. The app builds the refresh form with just itself, and a page builds the move form with its parent app, itself and a count, so both public signatures stay as they are. The only names that disappear or change type are private. The comments do need attention: the summary about null and 0 would become false, and the opening description of the class should now name the target index as the thing that decides.

A test should pin three things: the three-argument form with index 1 reorders P1, P2, P3 to P1, P3, P2; the same form with index 0 really moves the page, which is the case a careless comparison with the default would break; and the one-argument form leaves the order alone. It would also be worth asserting that both forms report the same CommandType, since that is what the shared base call now guarantees.

@@ -1,9 +1,9 @@
 /*
  * Records moving a page within a mobile app to a new index, or, through the one-argument
- * constructor, refreshing the app's page order without moving anything. ExecuteAsync performs the
- * move only for the three-argument form. SerializeAsync always sends the app ID with the database
- * IDs of every page in its current order. Dirty items and deletion both depend only on the parent
- * app.
+ * constructor, refreshing the app's page order without moving anything. The three-argument form is
+ * the refresh form plus a page and a target index, and ExecuteAsync performs the move only when
+ * that index is set. SerializeAsync always sends the app ID with the database IDs of every page in
+ * its current order. Dirty items and deletion both depend only on the parent app.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,30 +18,33 @@
 {
     public class UpdatePageSequenceCommand : CommandBase, ICommandInternal
     {
-        private WVMobileApp _parentApp;
-        private WVMobileAppPage _page;
-        private int _toIndex;
-        private bool _isRefreshing;
+        private readonly WVMobileApp _parentApp;
+        private readonly WVMobileAppPage _page;
+
+        // The index the page moves to, or null when the command only refreshes the page order.
+        // This alone tells the two forms apart: _page is not tested, and any index, 0 included,
+        // counts as a move.
+        private readonly int? _toIndex;
 
 
+        /// <summary>
+        /// Move form. Builds on the refresh form and adds the page and the index it moves to.
+        /// </summary>
         public UpdatePageSequenceCommand(WVMobileApp parentApp, WVMobileAppPage page, int toIndex)
-            : base(RepositoryItemType.ClassViewMobileApp, RepositoryCommandType.MeldanixWorkViewMobileUpdateAppPageSequence, CommandScope.None)
+            : this(parentApp)
         {
-            _parentApp = parentApp;
             _page = page;
             _toIndex = toIndex;
-            _isRefreshing = false;
         }
 
         /// <summary>
-        /// In refresh form, _page and _toIndex stay at null and 0. They are never read, because
-        /// ExecuteAsync checks _isRefreshing first.
+        /// Refresh form. _page and _toIndex stay null, and the missing index is what tells
+        /// ExecuteAsync that there is nothing to move.
         /// </summary>
         public UpdatePageSequenceCommand(WVMobileApp parentApp)
             : base(RepositoryItemType.ClassViewMobileApp, RepositoryCommandType.MeldanixWorkViewMobileUpdateAppPageSequence, CommandScope.None)
         {
             _parentApp = parentApp;
-            _isRefreshing = true;
         }
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -57,13 +60,15 @@
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            // Example: pages [P1, P2, P3] with P3 moved to index 1 become [P1, P3, P2]. A refresh
-            // leaves them as they are.
-            if (!_isRefreshing)
+            // Without a target index there is nothing to move, so a refresh leaves the pages as
+            // they are.
+            if (!_toIndex.HasValue)
             {
-                return _parentApp.MovePageToIndexAsync(_page, _toIndex);
+                return Task.CompletedTask;
             }
-            return Task.CompletedTask;
+
+            // Example: pages [P1, P2, P3] with P3 moved to index 1 become [P1, P3, P2].
+            return _parentApp.MovePageToIndexAsync(_page, _toIndex.Value);
         }
 
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
